Setting `Input` or `Output` on the media frame filter thread can fail halfway. If the base class throws while it is being handed the filter, the exception reaches the caller, yet this class still counts that filter as set. The two levels then disagree, and any retry fails with "Input filter already set." or "Output filter already set.", which hides the first cause.

A failed assignment should leave the property unset, so that a proper filter can still be assigned. The original exception must still reach the caller unchanged, and a successfully set filter must still refuse a second assignment.

Both setters follow the same steps. They check whether a filter is already held, throw an InvalidOperationException if so, store the value in the typed field, and then pass the same value to the base class through `base.Input` or `base.Output`. The one filter is therefore recorded twice, and the two records are meant to agree. Nothing in the setters deals with the second step failing after the first has succeeded.

That gap is the cause. The typed field is written before the base class has had any say. If the base setter throws, the exception leaves the property but the field keeps the refused filter. The guard at the top looks only at the typed field, so from then on it takes the refused filter for a properly set one. I can't tell from these setters which conditions make the base throw. Probably it has an already-set check of its own, or refuses changes in some state, and that is worth checking. The handling here should be right whatever the reason is.

Take a filter A that the base class refuses, followed by a good filter B. Today, `Input = A` stores A in `this.input` and then throws from `base.Input`. `Input = B` finds `this.input` not null and throws "Input filter already set.", although no input was ever accepted. With the new lines, `Input = A` throws the same exception from the base, but `this.input` is null again by the time the caller sees it. `Input = B` then passes the guard, is stored, and is offered to the base class like any first assignment.

The shortest fix would be to swap the two statements: base first, typed field second. I don't want that, because it changes the order on the successful path. The base class is given the filter so that it can start, stop and report on it, and if it acts on the filter inside its setter, the typed reference would not be in place yet. Today it always is. Keeping the order and undoing the field on failure repairs the faulty case without opening a new window in the working one.

Undoing the field needs no saved copy of the earlier value. The guard lets execution continue only when the field is null, so null is exactly what was there before. The catch block has no exception type because the reason for the refusal does not matter, and it ends with a bare `throw`, so the caller gets the same exception object with its stack trace intact. Wrapping it in a new InvalidOperationException would change what callers can catch today, and swallowing it would be worse.

Assigning null behaves as before. A first null passes the guard, is stored and goes to the base; if the base refuses it, clearing the field changes nothing. Once a filter is in place, any further assignment still throws, including one with the same instance or null. One limit remains: if the base class stores the filter and only then throws, this class cannot take that back, so a retry might be refused there. In that case the caller at least sees the base class's own reason.

The comment in the `Output` guard says that setting the output a second time throws. After this change that holds only when the first assignment went through, so the wording has to say so. The `Input` guard should carry the matching statement, and the documentation of both properties should mention the exception and the possibility of another attempt, since a caller may rely on either.

Tests should pin down both properties separately, because the logic is written out twice. For each, make the base refuse the first filter, check that its exception arrives unchanged, and check that the next assignment does not fail with the already-set message from this class. A second test should set a filter successfully and confirm that the same instance, a different one and null are all rejected with today's message. How to make the base refuse depends on its own rules, which have to be looked up first.

@@ -28,6 +28,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The input can be set once. If the base class refuses the filter, the input stays unset
+        /// and another filter can be assigned.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The input filter is already set.</exception>
         public IMediaFrameReadFilter Input
         {
             get
@@ -39,17 +44,34 @@
             {
                 if (this.input != null)
                 {
+                    // Once an input has been accepted it stays for the whole life of the thread.
                     throw new InvalidOperationException("Input filter already set.");
                 }
 
+                // The typed reference goes first, so it is in place when the base class gets the filter.
                 this.input = value;
-                // The base class is given the same filter so it can start, stop and report on it
-                // alongside this typed reference.
-                base.Input = value;
+                try
+                {
+                    // The base class is given the same filter so it can start, stop and report on it
+                    // alongside this typed reference.
+                    base.Input = value;
+                }
+                catch
+                {
+                    // The filter was refused. The reference was null before, as checked above;
+                    // restoring that keeps both levels in step and allows another attempt.
+                    this.input = null;
+                    throw;
+                }
             }
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The output can be set once. If the base class refuses the filter, the output stays unset
+        /// and another filter can be assigned.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The output filter is already set.</exception>
         public IWriteFilter<MediaFrame> Output
         {
             get
@@ -61,13 +83,22 @@
             {
                 if (this.output != null)
                 {
-                    // A filter thread takes one output for its whole life; setting it a second
-                    // time throws, even with the same instance or null.
+                    // A filter thread takes one output for its whole life; once one has been
+                    // accepted, setting it again throws, even with the same instance or null.
                     throw new InvalidOperationException("Output filter already set.");
                 }
 
                 this.output = value;
-                base.Output = value;
+                try
+                {
+                    base.Output = value;
+                }
+                catch
+                {
+                    // Refused by the base class, so the output counts as unset again, as for Input.
+                    this.output = null;
+                    throw;
+                }
             }
         }
 
